The Wake-on-LAN tests only half-check the magic packet. They confirm that it is 102 bytes long and that its last six bytes are the configured MAC. Everything before that is never looked at. A packet with a wrong header, or with any of the first fifteen MAC copies missing, zeroed or shifted, would still pass, and a real network card would ignore it. The tests should check the whole packet: the six 0xFF bytes at the start and all sixteen copies of the MAC. They should also compare against the same MAC the test wrote to the settings.

Today `AssertMagicPacket` receives one datagram on the bound UDP socket and makes two checks. The length must be 102, and the slice from offset 96 onward must equal the bytes 00 11 22 33 44 55. The comment above those checks already states the full format: six 0xFF bytes, then sixteen copies of the six-byte MAC. Only the tail is compared against it. Offsets 0 to 95 can hold anything, so the header and fifteen of the sixteen copies go unchecked.

Two cases show the gap. Take a 102-byte packet of all zeros except the final six bytes, which are 00 11 22 33 44 55. Today it passes, although it has no 0xFF header and would wake nothing. Now take a correct header followed by sixteen copies where copy 3 is 00 11 22 33 44 54. It also passes, because only copy 15 is read. With the fuller check, the first packet fails on the header comparison. The second fails with a message naming copy 3.

There is a second, smaller weakness. The MAC appears twice in each Wake-on-LAN test: once as the string written through `Helpers.Set(Utility.MacAddressValue, ...)` and once as a hand-written byte array inside `AssertMagicPacket`. Nothing ties the two together. If someone changes the setting in one test to cover another address, the assertion silently keeps checking the old bytes. I want the expected bytes derived from the same value that is written to the settings. So the helper takes the MAC string as a parameter, and both tests pass the same constant they store.

I keep the string in the colon-separated form the tests already write, "00:11:22:33:44:55". The helper splits it on ':' and converts each part with `Convert.ToByte(part, 16)`, which is standard library and needs no new import. `System.Linq` is already imported for `Take`, `Skip`, `SequenceEqual` and `Enumerable.Repeat`. I deliberately do not change which MAC is written. The client probably parses this exact form today, and a different spelling would test the client's parsing rather than the packet layout, which is not the point here.

For the copies, a loop over 0 to 15 compares `packet.Skip(6 + copy * 6).Take(6)` with the expected bytes. I use `Assert.True` with a message that names the failing copy. A bare sequence comparison would only report that something differs somewhere in 96 bytes. The header is checked as its own `Assert.Equal` against six 0xFF bytes, so a wrong header is reported as such. The length check stays and runs first, so the loop never reads past the end of a short packet.

The other option the code suggests is to build the whole expected 102-byte array and compare it with one `Assert.Equal`. That is shorter, but a failure would print two long arrays and leave the reader to count offsets. The split form states the format one part at a time, matching the comment, and points at the exact part that broke.

Both callers change the same way: `WakeUpServerNow_BroadcastsTheMagicPacketToTheWOLPort` and `StartWithAutoWOL_WakesTheServer` write the constant and hand it to the helper. Their early return when the machine is not isolated stays as it is, so on a machine with a non-loopback interface they still pass without checking anything. The receive timeout of 5000 ms, the port 8999 and the order of binding before triggering all stay unchanged. The diagnosis test writes the same address, but it checks rendered text, not packet bytes, so I leave it alone.

I update the comment inside the helper, which mentions the last copy starting at offset 96, because it would otherwise describe a check that is no longer the only one. No production behaviour or setting changes. The tests only become stricter about the packet they already receive.

@@ -34,6 +34,11 @@
     /// Baseline count of engine calls made before this test; later checks skip these entries.
     /// </summary>
     readonly int calls;
+    /// <summary>
+    /// MAC address the Wake-on-LAN tests write to the settings; every copy in the magic packet must
+    /// match it.
+    /// </summary>
+    const string WakeUpMac = "00:11:22:33:44:55";
 
     public TrayTests()
     {
@@ -84,7 +89,7 @@
         get { return NetworkInterface.GetAllNetworkInterfaces().All(n => n.NetworkInterfaceType == NetworkInterfaceType.Loopback); }
     }
 
-    static void AssertMagicPacket(UdpClient receiver)
+    static void AssertMagicPacket(UdpClient receiver, string mac)
     {
         // With the timeout set, Receive throws a SocketException after 5 s instead of blocking
         // forever when no packet arrives.
@@ -92,9 +97,14 @@
         IPEndPoint from = null;
         byte[] packet = receiver.Receive(ref from);
         // A magic packet is six 0xFF bytes followed by 16 copies of the 6-byte MAC: 6 + 16 × 6 =
-        // 102 bytes, and the last copy starts at offset 96.
+        // 102 bytes. The length is checked first so the reads below stay inside the packet.
         Assert.Equal(102, packet.Length);
-        Assert.Equal(new byte[] { 0x00, 0x11, 0x22, 0x33, 0x44, 0x55 }, packet.Skip(96).ToArray());
+        Assert.Equal(Enumerable.Repeat((byte)0xFF, 6).ToArray(), packet.Take(6).ToArray());
+        byte[] expected = mac.Split(':').Select(part => Convert.ToByte(part, 16)).ToArray();
+        // Every copy is compared, not only the last, so a wrong or shifted copy anywhere in the
+        // body fails, and the message names the copy that differs.
+        for (int copy = 0; copy < 16; copy++)
+            Assert.True(expected.SequenceEqual(packet.Skip(6 + copy * 6).Take(6)), "MAC copy " + copy + " differs");
     }
 
     static AutoExitShutdownInfo Info(ShutdownMethod method)
@@ -202,13 +212,13 @@
     {
         if (!Isolated)
             return;
-        Helpers.Set(Utility.MacAddressValue, "00:11:22:33:44:55");
+        Helpers.Set(Utility.MacAddressValue, WakeUpMac);
         Helpers.Set(Utility.WOLPortValue, 8999);
         using (UdpClient receiver = new UdpClient(new IPEndPoint(IPAddress.Any, 8999)))
         {
             Click("popWakeUpServerMenuItem");
             Helpers.AnswerBox("");
-            AssertMagicPacket(receiver);
+            AssertMagicPacket(receiver, WakeUpMac);
         }
     }
 
@@ -221,12 +231,12 @@
         // receiver is bound before that start, so the broadcast sent at startup is not missed.
         Dispose();
         Helpers.Set("AutoWOL", 1);
-        Helpers.Set(Utility.MacAddressValue, "00:11:22:33:44:55");
+        Helpers.Set(Utility.MacAddressValue, WakeUpMac);
         Helpers.Set(Utility.WOLPortValue, 8999);
         using (UdpClient receiver = new UdpClient(new IPEndPoint(IPAddress.Any, 8999)))
         {
             StartClient();
-            AssertMagicPacket(receiver);
+            AssertMagicPacket(receiver, WakeUpMac);
         }
         Assert.True(Helpers.Field<ToolStripMenuItem>(client, "popWakeUpServerAutomaticallyMenuItem").Checked);
     }
